The bill total shown for a table changes shape with its contents. A bill with consumption comes back as an amount such as "28.50". A freshly opened bill, or a table with no open bill, comes back as a bare "0". The money display on the main screen and the consumption form should always show the amount with two decimals, so an empty bill reads "0.00".

BLLRoomsFangHuiMoney asks the database for ifnull(sum(msMoney), 0) over the billconsume rows of one obId. It returns whatever ExecuteScalar gives, passed through ToString(). When rows exist, the sum keeps the column's scale, so a bill worth twenty-eight and a half comes back as "28.50". When no rows exist, sum yields null and ifnull replaces it with the integer literal 0, so the text is "0". The main screen puts this string straight into its money display. The consumption form converts it with Convert.ToSingle. The display therefore flips between "0" and "28.50" depending on whether anything has been ordered yet. The same "0" appears for a table with no open bill, because BLLRoomsTNameFHID gives an empty string and no billconsume row has that obId.

I want to fix the format where the string is built, and leave the SQL as it is. I could write the fallback as 0.00 in the SQL, but the scale of the result would then depend on how the database types the ifnull of a decimal sum and a decimal literal. That keeps the text tied to column definitions. Formatting on the C# side is predictable. Convert.ToDecimal accepts the decimal sum as well as the integer 0, and ToString("0.00") always gives two decimals. Formatting in each form would also work, but then every caller has to repeat the same format. This method already exists to hand the screens a string, so it is the right place.

The current culture stays in use. The old ToString() on the scalar used it too, and the callers read the text back with Convert.ToSingle under that same culture, so the round trip still works. The examples: a bill with one 28.50 line gives "28.50" both before and after the change. An empty obId gives "0" before and "0.00" after. Under the new lines, a sum with more than two decimal places would be rounded to two. msMoney is probably stored with two decimals, so in practice nothing should change for real bills. That still has to be checked against the table definition.

Two comments need to match the new behaviour. The method's own comment says the caller gets "0" rather than an empty value, and that becomes false. The file header describes the method only as totalling billconsume rows, and it should now say the result is display text with two decimals. The Chinese summary on the method also gets the format, so anyone binding it to a label knows what to expect.

The existing test that expects "28.50" for a known bill should still pass unchanged. A new case should pin down the empty bill, for example an obId with no rows giving "0.00". Convert.ToSingle of "0.00" is still 0, so the consumption form computes the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Operations on dining tables (rooms). Each table keeps the id of its open bill in obId:
  * BLLRoomsOpenBill sets it, BLLRoomsSY turns it into the 使用 state and BLLRoomsTNameFHID reads it
- * back. BLLRoomsFangHuiMoney totals a bill's billconsume rows. Updates find a table by rName,
+ * back. BLLRoomsFangHuiMoney totals a bill's billconsume rows and returns the amount as display
+ * text with two decimals. Updates find a table by rName,
  * while the listings order tables by rId.
  */
 using System;
@@ -18,13 +19,16 @@
     public static class BLLRooms
     {
         /// <summary>
-        /// 账单到目前为止的消费金额
+        /// 账单到目前为止的消费金额, 保留两位小数(如 0.00, 28.50)
         /// </summary>
         public static string BLLRoomsFangHuiMoney(string obId)
         {
-            // ifnull turns the sum for a bill with no billconsume rows into 0, so the caller gets
-            // "0" rather than an empty value.
-            return SqlHelper.ExecuteScalar("select ifnull(sum(msMoney), 0) from billconsume where obId = @ob", SqlHelper.P("@ob", obId)).ToString();
+            // ifnull turns the sum for a bill with no billconsume rows into 0. The total is then
+            // written with exactly two decimals, so an empty bill shows "0.00" in the same form
+            // as "28.50" instead of a bare "0". The current culture is used, as before, so the
+            // callers' Convert.ToSingle still reads the text back.
+            object total = SqlHelper.ExecuteScalar("select ifnull(sum(msMoney), 0) from billconsume where obId = @ob", SqlHelper.P("@ob", obId));
+            return Convert.ToDecimal(total).ToString("0.00");
         }
 
         /// <summary>
